The boss fights the same way from its first hit point to its last. The pause between attacks never changes, the attack is an even random pick that can repeat without limit, and nothing signals that the fight is nearly won. Designers should be able to give the boss a final phase, set in the inspector, that begins at a chosen number of remaining hit points. It needs its own attack pause, counted afresh from the hit that starts it, a limit on repeats, and an optional effect and sound. The effect must end on defeat or restart. Existing scenes must play as they do now.

The fight has no shape at the moment. OnEnable gives the boss 3 hit points and a short first delay of 0.5 seconds, and after that Update draws an attack and reloads the delay with timerAttack each time. Neither the draw nor the delay looks at hp, so a boss one hit from defeat behaves exactly like a fresh one. The only reaction to a hit that does not kill is a sound, the AhDamage animation and a camera shake.

The draw has a second weakness that matters more near the end of a fight. Random.Range(0, 2) gives 0 or 1 with equal chance and remembers nothing, so three or four staff attacks in a row are quite possible. Early on that is harmless variety. In a phase that is meant to be the climax, a long run of one attack makes the boss look stuck, so the phase should be able to cap the run.

I want the phase tied to hp rather than to elapsed time or to a new value of state. Time would punish slow players and would not line up with anything they did. A new state value is riskier: the stage script sets state to 1 to start the boss, and Twin compares it with 1, so a boss that moved to another value in mid-fight would look inactive to its partner. Keeping state at 1 and deriving the phase from hp leaves both of them alone.

So the threshold is a public integer, rageHp, and IsEnraged answers whether hp is above 0 and at or below it. I prefer that to a stored boolean. A boolean would have to be set on the right hit and cleared again in OnEnable, and it could disagree with hp if either step were missed. With the derived form, OnEnable putting hp back to 3 is enough to leave a phase that starts at 1 or 2.

The default has to mean no phase at all. With rageHp at 0, a living boss has hp of at least 1, so IsEnraged is false on every attack and AttackDelay returns timerAttack. PickAttack still makes a single Random.Range(0, 2) call per attack and returns the number unchanged, so even the sequence of random draws is what it is today. Scenes saved before the fields exist should pick up the initial values, which leaves them off as well.

Take timerAttack at 2 with rageHp at 1 and rageTimerAttack at 1. Today the delay is reloaded with 2 after every attack, whatever hp is. With the new lines it is still 2 while hp is 3 or 2. The hit that brings hp from 2 to 1 starts the phase, and from then on each attack reloads the delay with 1.

For the repeat limit, suppose the phase is active, rageMaxRepeat is 2 and the draws come out as 0, 0, 0, 1. Today that plays staff, staff, staff, skull. With the limit, the third draw matches the last attack and the run has already reached 2, so it becomes 1 and the boss plays staff, staff, skull, skull. The fourth draw stands because the skull run is only 1 long at that point.

The run is counted in every phase, though the limit applies only in the final one. If counting began at the threshold, a boss that had just played two staff attacks could play two more straight after it, and the player would see four in a row. OnEnable sets the last attack to -1, which neither draw can equal, so the first pick after a restart is always free. A limit of 0 turns the rule off for a designer who wants only the shorter pause.

The moment of entry needs care with the running delay. If I left it alone, the boss could wait out most of an old 2 second pause before showing its new pace, or it could attack a fraction of a second after the hit. Setting _timerAttack to rageTimerAttack on entry removes both cases: the first attack of the phase comes one full phase pause after the hit that caused it.

That restart also protects the AhDamage animation. An attack that begins while it is still running replaces it, and the call that lets the boss take damage again is probably an event on that clip. A phase pause shorter than the clip could therefore leave the boss refusing hits. The clip length still has to be checked in the project, so the field comment tells the designer to stay above it, and the default is 1 second. I do not clamp the value, because the script has no clip length to clamp against.

The entry cue belongs in the branch for hits that do not kill, next to the existing reaction, and it tests hp == rageHp. Since hp drops by one per accepted hit, that equality holds on one hit per fight, so the effect and the sound start once. A threshold of 3 or more means the whole fight uses the phase settings, and no hit ever crosses into it, so no cue plays. I accept that, since there is no transition to announce, and the comment on the field says so.

Both cue fields are optional. A designer may want the faster pace without any new art, and the bosses already placed in scenes will have neither assigned, so each is used only when it is set. The sound goes through the same sor source with PlayOneShot, which lets it overlap the ordinary hit sound instead of cutting it off.

The effect may well be a looping one, so something has to end it. Defeat is the obvious place, beside state = 2, otherwise the boss would go on glowing while the victory music plays. OnEnable is the other, because a boss that is disabled in the phase and enabled again starts over with full health and should not carry the effect into the new fight. Stopping a system that is not playing does no harm.

Tests should first pin the default: with rageHp at 0, the delay after an attack stays at timerAttack at hp 3, 2 and 1, and the sounds for two hits are still just two hit clips. Then, with rageHp at 1, the second hit should start the effect, play the extra sound and hold the next attack back for rageTimerAttack. A long series of attacks in the phase should never show more than rageMaxRepeat of one kind in a row. Finally, the effect should be stopped after the third hit, and also after disabling and enabling the boss in mid-phase.

@@ -4,7 +4,9 @@
  * ScullAttack are public hooks that pass the work to the rock and skull spawners and their
  * effects. Each trigger hit tagged hit2 costs one of three hit points. The third hit sets state to
  * 2, which stops Update, frees the linked Twin, switches the music and lowers the Flag's enemy
- * count.
+ * count. An optional final phase, off unless rageHp is set, begins once hp has fallen to rageHp. It
+ * has its own delay between attacks, limits how often one attack repeats and can start an effect
+ * and a sound.
  */
 using UnityEngine;
 
@@ -35,6 +37,23 @@
 
     public Flag flag;
 
+    // The final phase lasts while hp is at or below this value. 0 leaves the phase out. A value of
+    // 3 or more covers the whole fight, and then no hit starts it, so its effect and sound are
+    // not played.
+    public int rageHp = 0;
+    // Seconds between attacks in the final phase. Keep it longer than the AhDamage clip, because
+    // an attack that starts earlier cuts that clip short.
+    public float rageTimerAttack = 1f;
+    // Most times in a row the same attack may come in the final phase. 0 means no limit.
+    public int rageMaxRepeat = 2;
+    // Both are optional and start together with the final phase.
+    public ParticleSystem ragePS;
+    public AudioClip rageClip;
+
+    // The attack picked last, 0 or 1, and how many times in a row it has been picked.
+    int _lastAttack = -1;
+    int _attackRun;
+
     void Awake()
     {
 
@@ -47,6 +66,57 @@
         hp = 3;
         dead = false;
         damageble = true;
+        // -1 matches neither attack, so the first pick of a new fight is never limited.
+        _lastAttack = -1;
+        _attackRun = 0;
+        StopRageEffect();
+    }
+    bool IsEnraged()
+    {
+        return hp > 0 && hp <= rageHp;
+    }
+    float AttackDelay()
+    {
+        return IsEnraged() ? rageTimerAttack : timerAttack;
+    }
+    /// <summary>
+    /// Returns 0 for the staff attack or 1 for the skull attack.
+    /// </summary>
+    int PickAttack()
+    {
+        // Integer range 0 to 2 yields 0 or 1, an even choice between the two attacks.
+        int x = Random.Range(0, 2);
+        bool runIsFull = rageMaxRepeat > 0 && _attackRun >= rageMaxRepeat;
+        if (IsEnraged() && runIsFull && x == _lastAttack)
+        {
+            x = 1 - x;
+        }
+        // Runs are counted outside the final phase too, so one that began before it still counts
+        // towards the limit.
+        if (x == _lastAttack)
+        {
+            _attackRun++;
+        }
+        else
+        {
+            _lastAttack = x;
+            _attackRun = 1;
+        }
+        return x;
+    }
+    void EnterRage()
+    {
+        // Restarting the delay gives the player one full pause before the first faster attack.
+        _timerAttack = rageTimerAttack;
+        if (ragePS != null)
+            ragePS.Play();
+        if (rageClip != null)
+            sor.PlayOneShot(rageClip);
+    }
+    void StopRageEffect()
+    {
+        if (ragePS != null)
+            ragePS.Stop();
     }
     // Update is called once per frame
     void Update()
@@ -57,8 +127,7 @@
             {
                 if (_timerAttack <= 0)
                 {
-                    // Integer range 0 to 2 yields 0 or 1, an even choice between the two attacks.
-                    int x = Random.Range(0, 2);
+                    int x = PickAttack();
                     if (x == 0)
                     {
                         anim.Play("AhStaffAttack");
@@ -69,8 +138,8 @@
                         scullPS.Play();
                     }
                     // Reloading the delay after either attack spaces attacks timerAttack seconds
-                    // apart while the player is alive.
-                    _timerAttack = timerAttack;
+                    // apart, or rageTimerAttack in the final phase, while the player is alive.
+                    _timerAttack = AttackDelay();
                 }
                 else
                 {
@@ -128,6 +197,7 @@
                 sor.PlayOneShot(death);
                 CameraShake.Shake(0.4f, 0.7f, CameraShake.ShakeMode.XY);
                 state = 2;
+                StopRageEffect();
                 anim.SetInteger("state", 2);
                 tw.SetFree();
                 Aud.ToVictoryMusic();
@@ -139,6 +209,12 @@
                 Aud.RockCollis(1);
                 anim.Play("AhDamage");
                 CameraShake.Shake(0.3f, 0.5f, CameraShake.ShakeMode.XY);
+                // hp falls one point at a time, so only the hit that starts the final phase
+                // matches here.
+                if (hp == rageHp)
+                {
+                    EnterRage();
+                }
             }
         }
     }
